A misspelt option on xsl:record, such as xsl:duplicate instead of xsl:duplicates, is silently ignored, so the stylesheet compiles and quietly uses the default duplicates handling. Report unrecognised attributes in the XSLT namespace as static error XTSE0090, while still accepting the standard attributes.

On xsl:record a no-namespace attribute is a field, so the instruction's own options live in the XSLT namespace. The branch for that namespace acts on the names it knows and then simply ends. Any other local name reaches the end of the branch with nothing recorded and nothing reported. With xsl:duplicate="$f", onDuplicates stays null, and compile then falls back to its fixed duplicates action. The author gets a different merge policy from the one written, with no hint why.

The natural place to catch this is the end of that branch, using compileErrorInAttribute with XTSE0090, the XSLT code for an attribute that is not allowed on an XSLT element. I can't reject everything left over, though: since unprefixed names are fields, standard attributes such as xsl:use-when or xsl:expand-text have to be written with the prefix here, and they are probably dealt with by the base class. A small set of those names keeps them passing through untouched. Guessing at near misses of the option names would be narrower, but it would still let other stray attributes vanish.

The duplicates test needs care. Today it joins the name comparison and requireXslt40Attribute in one condition, so a refused xsl:duplicates falls through as well. With a check below it, that case would also be called unknown, which is misleading on top of whatever the version check probably reports. I therefore match on the name first and always continue, making the expression only when the version check succeeds. Attributes in other namespaces remain outside this check, and unprefixed ones still become fields.

Under the new lines xsl:duplicate="$f" gives "Attribute xsl:duplicate is not allowed on xsl:record", xsl:duplicates="$f" still sets onDuplicates, and xsl:use-when="true()" raises nothing here. A plain duplicate="1" is still a field called duplicate. Tests should pin down those four. Two points still have to be checked: the standard names against the current XSLT 4.0 draft, and whether forwards-compatible processing should soften the error, since this check applies regardless of the stylesheet's version.

@@ -39,6 +39,16 @@
     /// </summary>
     private Expression onDuplicates;
 
+    /// <summary>
+    /// Local names of the standard attributes, which xsl:record accepts in the XSLT namespace
+    /// because a no-namespace attribute would be a field.
+    /// </summary>
+    private static readonly ISet<string> standardXsltAttributes = new HashSet<string> {
+        "default-collation", "default-mode", "default-validation", "exclude-result-prefixes",
+        "expand-text", "extension-element-prefixes", "schema-role", "use-when", "version",
+        "xpath-default-namespace"
+    };
+
     private record Field(string name, Expression value);
 
     public override bool isInstruction() {
@@ -76,9 +86,17 @@
                     continue;
                 }
 
-                if (attName.getLocalPart().Equals("duplicates") && requireXslt40Attribute("duplicates")) {
-                    onDuplicates = makeExpression(attValue, att);
+                if (attName.getLocalPart().Equals("duplicates")) {
+                    if (requireXslt40Attribute("duplicates")) {
+                        onDuplicates = makeExpression(attValue, att);
+                    }
                     continue;
+                }
+
+                // Anything else must be a standard attribute; a misspelt option is an error.
+                if (!standardXsltAttributes.Contains(attName.getLocalPart())) {
+                    String displayName = "xsl:" + attName.getLocalPart();
+                    compileErrorInAttribute("Attribute " + displayName + " is not allowed on xsl:record", "XTSE0090", displayName);
                 }
 
             } else if (attName.hasURI(NamespaceUri.NULL)) {
